Anything listening to OnTimesFetched gets the same parameterless signal whether the room's times were refreshed or the request failed, so it can redraw or announce results from stale data without knowing it. Listeners should be able to learn from the component how the latest fetch ended: it failed, it brought the same times as this component's previous successful fetch, or it brought new ones. The event must keep firing in every case where it fires now, and existing subscribers must keep working untouched. A response body that cannot be parsed should no longer empty the times fetched earlier.

TimesFetched has two ways to end normally, and both look identical from outside. When response.code is not ResponseCode.OK it invokes OnTimesFetched and returns without touching the maps or the state. When the response is good it refills the maps, passes them to state.SetRaceTimes and invokes the same event. The header comment admits the consequence: a listener cannot tell from the event whether the data changed. The component knows the answer at the moment it fires and simply doesn't pass it on.

This matters because the component is used in more than one way. EndRaceManager and MultiplayerBehaviour each subscribe and then ask for a fetch, while MultiplayerGapBehaviour hooks FetchTimes to a controller's OnTriggered, so it probably fetches repeatedly during a race. A one-off reader mostly wants to know about failure. A repeated reader also gains from knowing that nothing moved since last time, because it can then skip rebuilding whatever it displays.

The obvious alternative is to give the event an argument, or to add a second event for failures. An argument would change the type of OnTimesFetched and break the parameterless lambda in EndRaceManager as well as the AddListener and RemoveListener calls with RaceTimesOnStart. A second event would force every subscriber that must always continue, even after a failure, to manage two registrations. A readable property set just before the event fires avoids both: existing listeners compile and run as they do, and an interested one reads LastOutcome inside its handler.

I want an enum rather than a bool, because there are three distinct endings and a fourth situation, namely that no fetch has completed yet. FetchOutcome therefore has None, Failed, Unchanged and Updated, with None first so that it is the default value and needs no initialisation in Awake. I nest it in the class since it has no meaning apart from this component. FetchTimes keeps its signature, which it has to, as it is attached directly to OnTriggered.

Telling Unchanged from Updated means comparing the incoming data with the maps from the last round, and today those maps are cleared before the body is even parsed. So GetData has to run first, then the comparison, then the clearing. That reordering has one visible side effect: if FromJson throws on a malformed body, the maps keep their previous contents, where now they are already empty by then. If the state holds on to the dictionaries it is given, which is probably so, that also means the shared times survive a bad body. The exception itself still propagates, the event still does not fire, and LastOutcome keeps the value of the last completed fetch.

The first successful fetch needs care. With freshly created maps, an empty room would match them and be reported as Unchanged, even though the shared state may hold leftovers from an earlier race that SetRaceTimes is about to replace. A hasTimes flag guards this, so the comparison only counts once a full set has been delivered. I drop the flag before clearing and raise it again after SetRaceTimes. If a repeated user id makes Add throw halfway through, the half-filled maps are then never taken as a baseline for the next response.

The comparison itself checks the number of entries and then, per user id, the time, position, ghost and splits. Comparing arrays with != would only compare references, and every parse creates new arrays, so the splits need an element-by-element check. That helper also accepts null arrays, because storing a null array in the map is harmless today and a comparison must not turn it into a new failure. Order of entries does not matter, since the maps are keyed by user id.

Take a room with one player, id 7, time 61250, splits 20100 and 40900, position 1. Suppose the server answers with that entry, then with the identical entry, then with an error code. Under the present lines the listener is called three times and has nothing to distinguish the calls. With the new lines it reads Updated, Unchanged and Failed in turn. If a later good answer has the time 60900 instead, the comparison stops at the time and the outcome is Updated; after the error, an identical entry would still be Unchanged, since a failure leaves the maps alone.

Unchanged deliberately refers to this component's own previous successful fetch, not to the shared state. Another instance may have written different times to the state in between, so I keep calling SetRaceTimes on every good response, even an identical one. Skipping it would be a small saving with a real risk of leaving someone else's data in place. Whether any other code alters the dictionaries after receiving them still has to be checked, because that would shift the baseline.

A test should call TimesFetched through a small subclass and read LastOutcome from within a listener, to pin down that it is set before the event. It should cover None before any response, Updated for an empty first room, Unchanged for a repeat with reordered entries, Updated when only one split differs, and Failed followed by Unchanged. It should also confirm that a malformed body throws, leaves the outcome as it was, and does not spoil the comparison for the next good response.

@@ -2,8 +2,8 @@
  * Downloads the race times of the current multiplayer room and stores them in the shared
  * multiplayer state. FetchTimes sends the request, and TimesFetched rebuilds four maps keyed by
  * user id, hands them to the state and then fires OnTimesFetched. A failed response fires the
- * event too but leaves the state untouched, so listeners cannot tell from the event alone whether
- * the data changed.
+ * event too but leaves the state untouched. The event carries no data, so listeners read
+ * LastOutcome to tell a failure, a repeat of the previous times and new times apart.
  */
 using System.Collections.Generic;
 using NordaVel.Engine;
@@ -14,15 +14,28 @@
 {
 	public class FetchMultiplayerTimesBehaviour : BaseBehaviour
 	{
+		public enum FetchOutcome
+		{
+			None,
+			Failed,
+			Unchanged,
+			Updated
+		}
+
 		private Api server;
 		private MultiplayerGameState state;
 		private Dictionary<uint, long> times;
 		private Dictionary<uint, long[]> splits;
 		private Dictionary<uint, byte> positions;
 		private Dictionary<uint, string> ghosts;
+		private bool hasTimes;
 
 		[HideInInspector]
 		public UnityEvent OnTimesFetched;
+
+		// Set right before OnTimesFetched fires. Unchanged compares with the previous successful
+		// fetch of this component, not with what others may have stored in the state.
+		public FetchOutcome LastOutcome { get; private set; }
 
 		protected override void Awake ()
 		{
@@ -58,16 +71,20 @@
 		{
 			if (response.code != ResponseCode.OK)
 			{
+				LastOutcome = FetchOutcome.Failed;
 				OnTimesFetched.Invoke();
 				return;
 			}
 
+			// Compare before clearing, while the maps still hold the previous times.
+			RoomRaceTimesResponseData data = GetData(response.body);
+			bool unchanged = hasTimes && HoldsTimes(data);
+
+			hasTimes = false;
 			times.Clear();
 			splits.Clear();
 			positions.Clear();
 			ghosts.Clear();
-
-			RoomRaceTimesResponseData data = GetData(response.body);
 
 			for (int i = 0; i < data.times.Length; i++)
 			{
@@ -80,8 +97,52 @@
 			}
 
 			state.SetRaceTimes(times, splits, positions, ghosts);
+			hasTimes = true;
+			LastOutcome = unchanged ? FetchOutcome.Unchanged : FetchOutcome.Updated;
 
 			OnTimesFetched.Invoke();
+		}
+
+		private bool HoldsTimes (RoomRaceTimesResponseData data)
+		{
+			if (data.times.Length != times.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < data.times.Length; i++)
+			{
+				uint id = (uint) data.times[i].user.id;
+
+				if (!times.ContainsKey(id)
+					|| times[id] != data.times[i].time
+					|| positions[id] != data.times[i].position
+					|| ghosts[id] != data.times[i].ghost
+					|| !AreSameSplits(splits[id], data.times[i].split_times))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool AreSameSplits (long[] first, long[] second)
+		{
+			if (first == null || second == null || first.Length != second.Length)
+			{
+				return first == second;
+			}
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		protected RoomRaceTimesResponseData GetData (string times)
